Every tree, branch and star the cat scene creates is switched on as soon as it is made and stays on for the whole run, however far it is from the camera. Any script, animation or collider on those clones is therefore paid for on every frame, mostly for things nobody can see. Only scenery near the camera should be live, and the per-frame check for this must itself be cheap. Layout, names and collected stars must stay as they are. It is acceptable that distant clones are inactive until the camera approaches, and inactive again once well behind.

The three creation methods all end the same way: position the clone, call `SetActive(true)`, give it a name. Nothing there looks at where the camera is. A star at the far end of the row is as live as the one beside the cat, and from these lines nothing ever switches a clone off once it has been passed.

The star row shows the scale. The header speaks of thirty stars, and each lands 2 to 4 units to the right of the one before, so the row covers between 60 and 120 units. The trees and branches spread out in the same manner, with gaps of 2 to 6 units after a tree and 4 to 6 after a branch. A 2D camera probably sees a small part of that at any moment.

The engine already skips drawing sprites that are off screen, so rendering is not the main waste. What it does not skip is the rest of an active object: its `Update` calls, possibly its animator, its collider in the physics world. The clones are named `rotatingStar`, so a star probably carries something that turns it every frame. I have not confirmed what sits on the prefabs, but whatever is there runs for the whole row today.

So the thing to reduce is the number of active clones, not the cost of the camera line. That line does fetch `myCam.transform` twice, and I tidy it since I need the camera's x as a local anyway, but on its own it would be a trivial gain. The useful step is to treat each row as a window that slides with the camera.

Both rows are built from left to right. The object methods place a clone at the `RightPos` cursor and then push the cursor right by a positive amount, and a star always goes to the right of `LastStar`. The clones are thus in ascending x order as they are created, and a window over a sorted row needs only two indexes. I keep the clones and their x positions in a small nested `SceneryRow`, one for trees and branches and one for stars.

The obvious alternative is to loop over every clone each frame and compare its transform with the camera. That touches every object through the engine just to decide that nothing changes, which replaces one per-frame cost with another. With x recorded at creation, a frame in which nothing crosses the boundary costs a few float comparisons per row and no call on any clone. The recorded x relies on the scenery standing still while the camera moves, which fits a camera that follows the cat; a prefab that wandered sideways would be judged by its starting place.

Another alternative is to create stars lazily or recycle a few of them. I reject both. Lazy creation would move the instantiation cost into play, where a hitch is visible, and would alter when the random gaps are drawn. Recycling would need to know how a collected star is reset, which belongs to other code. Keeping creation as it is leaves the layout and the random sequence untouched and changes only when a clone is active.

The width of the window is a judgement. I make it 30 units either side of the camera, as a public field so that it can be tuned in the inspector like the other settings here. An orthographic camera of size 5 at 16:9 sees a little under 9 units each way, so 30 leaves ample room for a wide tree. The actual camera size in the scene still has to be checked: if half the view plus half the widest sprite came near 30, things would pop into sight.

Take the cat at x 0. The present lines put the camera at 4 and leave a star at 33 and a star at 60 both active. With the new lines the window runs from -26 to 34, so the star at 33 is switched on and the star at 60 stays off. The latter comes on when the camera reaches 30, with the cat at 26 and so 34 units short of it, long before they could touch. It goes off once the camera is past 90. The camera position is the same in both versions, the cat's x plus 4, with its own height and z at -10.

Collected stars need care. I do not know here whether a collected star is destroyed or only deactivated, so both must work. When a clone leaves the window on the left, the row checks whether it still exists and is still active. If either fails, some other code has taken it, and the row forgets it for good. A destroyed clone compares equal to null in Unity, so one check covers it, and a star taken by the player can never be brought back by the window.

That matters because the window also opens again to the left. In normal play the camera only moves right, but if some other code puts the cat back at an earlier spot, scenery hidden behind it has to reappear, as it would have been there before. One extra loop handles this. After such a step back, clones already shown further to the right simply stay on, which is no worse than today. I also deactivate passed clones and do not destroy them, because `LastStar` may refer to one of them, and the next star reads its transform; a transform on an inactive object still gives its position.

Timing at startup is safe. Clones are created inactive, and Unity runs a component's first `Update` straight after its `Start`, before the frame is drawn, so nothing near the camera is missing from the first picture. If one of the public creation methods is called later, its clone is picked up by the next `Update`. There is one caller I know of, a test that adds the component and assigns `myCam` afterwards. Because the rows are built as field initialisers and the camera is read each frame, that order keeps working.

There are effects a caller could notice. A distant clone is inactive, so `GameObject.Find` with its name does not return it until it comes within reach. If its prefab starts inactive, its `Awake` also waits until then. Stars that spin may no longer turn in step with each other, since each starts when it is switched on. I accept these, as they follow directly from not running distant objects.

A test should create stars, run an `Update` with the cat at a known x, and assert that exactly the clones within 30 units of the camera are active. Moving the cat right should switch on the next ones and switch off those left behind, and moving it back should restore them. A further case deactivates one star and destroys another while they are in the window, moves past and returns, and checks that neither reappears and nothing throws. Names and spacing should be asserted too, including on inactive clones.

@@ -3,7 +3,10 @@
  * trees and branches, and thirty stars laid out ahead of the cat. Each tap sets the cat's upward
  * speed and starts its rightward motion, and the camera follows it with a fixed offset. A
  * repeating timer sends the accumulated score to TopPanelUI.
+ * Trees, branches and stars are all created up front, but only those near the camera are active,
+ * so the rest of the row costs nothing per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class JetCat : MonoBehaviour {
@@ -49,6 +52,77 @@
     public Text StarScoreText;
     private int StarScore;
 
+    // Scenery within this many units of the camera, on either side, is active. It has to exceed
+    // half the view width plus half the widest sprite, or objects pop in on screen.
+    public float SceneryReach = 30f;
+    private readonly SceneryRow objectRow = new SceneryRow();
+    private readonly SceneryRow starRow = new SceneryRow();
+
+    // A row of clones added from left to right. Because x only grows along the row, the active
+    // ones form one unbroken run, and two indexes are enough to slide it with the camera.
+    private class SceneryRow
+    {
+        private readonly List<GameObject> items = new List<GameObject>();
+        // World x of each item, taken once so that Refresh need not touch any transform.
+        private readonly List<float> positions = new List<float>();
+        // The run on show goes from items[first] to items[next - 1].
+        private int first;
+        private int next;
+
+        // The item must already be in place. It stays inactive until Refresh reaches it.
+        public void Add(GameObject item)
+        {
+            item.SetActive(false);
+            items.Add(item);
+            positions.Add(item.transform.position.x);
+        }
+
+        public void Refresh(float viewX, float reach)
+        {
+            float left = viewX - reach;
+            float right = viewX + reach;
+            while (next < items.Count && positions[next] <= right)
+            {
+                Show(next);
+                next++;
+            }
+            while (first < next && positions[first] < left)
+            {
+                Hide(first);
+                first++;
+            }
+            // Only needed when the camera has been moved back to the left.
+            while (first > 0 && positions[first - 1] >= left)
+            {
+                first--;
+                Show(first);
+            }
+        }
+
+        private void Show(int index)
+        {
+            if (items[index] != null)
+            {
+                items[index].SetActive(true);
+            }
+        }
+
+        private void Hide(int index)
+        {
+            GameObject item = items[index];
+            if (item != null && item.activeSelf)
+            {
+                item.SetActive(false);
+            }
+            else
+            {
+                // Something else destroyed it or switched it off, such as a collected star, so
+                // it must not come back.
+                items[index] = null;
+            }
+        }
+    }
+
     void Start () {
         SpawnForestBG();
         SpawnForestBG();
@@ -90,7 +164,13 @@
             TomCat.transform.Translate(Vector2.right * 3 * Time.deltaTime);
         }
         // The camera keeps its own height, sits 4 units ahead of the cat and is forced to z -10.
-        myCam.transform.position = new Vector3(TomCat.transform.position.x+4, myCam.transform.position.y, -10);
+        float viewX = TomCat.transform.position.x + 4;
+        Transform camTransform = myCam.transform;
+        camTransform.position = new Vector3(viewX, camTransform.position.y, -10);
+
+        // On most frames nothing crosses the edge of the reach, and these only compare floats.
+        objectRow.Refresh(viewX, SceneryReach);
+        starRow.Refresh(viewX, SceneryReach);
     }
     public void clickCat(GameObject obj)
     {
@@ -156,7 +236,8 @@
         tmpPos.x += Random.Range(2f, 6f);
         RightPos.transform.position = tmpPos;
 
-        newObject.SetActive(true);
+        // Update activates it once the camera is near enough.
+        objectRow.Add(newObject);
         newObject.name = "objects";
     }
     public void createObjects2()
@@ -177,7 +258,8 @@
         tmpPos.x += Random.Range(4f, 6f);
         RightPos.transform.position = tmpPos;
 
-        newObject.SetActive(true);
+        // Branches share the trees' row, since both follow the same cursor.
+        objectRow.Add(newObject);
         newObject.name = "objects";
     }
 
@@ -199,7 +281,8 @@
         tmpPos.x += Random.Range(2f, 4f);
         newObject.transform.position = tmpPos;
        
-        newObject.SetActive(true);
+        // LastStar may stay inactive for a while; its transform still gives the right position.
+        starRow.Add(newObject);
         newObject.name = "rotatingStar";
         LastStar = newObject;
     }
